The search in Program59 keeps no memory of the positions it has already reached. It goes back to earlier positions by longer routes and expands them all over again, and it stops only because of the depth cap set by the first answer. The rule for what may enter the queue is also repeated in eight nearly identical blocks, so it is hard to tighten safely.

Positions already reached in fewer trips should not be searched again, and the queue rule should be stated once. The printed output must stay exactly the same: every shortest move log, in today's order.

The program is a breadth-first search. Main pulls a state, raises its Level, prints it if it is a goal, and otherwise queues each valid successor one trip away. The header comment admits the weakness itself: there is no record of visited states, so the search stops only because entries past the first answer's Level are skipped. That is correct, but it means the work done before the cap takes effect includes a lot of pointless back and forth.

The first two trips already show it. From the start all four flags are true. Crossing alone leaves Kyabetu with Hituji, taking Kyabetu leaves Hituji with OOkami, and taking OOkami leaves Kyabetu with Hituji, so the only valid first move is 羊を連れて右. On the next expansion Nouhu is on the right and IsHitujiLeft is false, so the else branch offers 羊を連れて左. The result has all four flags true again. IsValid accepts it, and the starting position goes back into the queue with two trips behind it and a log that has achieved nothing.

That entry can never lead to a printed answer. Whatever the start can reach in some number of trips, the copy reaches two trips later, by which time the cap has been set by the shorter route. The same is true of every position that is reached again by a longer path. Until the cap takes hold, each such entry is expanded and gives rise to further entries of the same kind.

The obvious remedy is a set of visited positions, but a plain set would change the output. The program prints all shortest logs, and two of them share a position midway. Working through the rules by hand, after 羊を連れて右 and 何も連れずに左 Nouhu can take either Kyabetu or OOkami, bring Hituji back, and then take the other one. Both routes arrive after five trips at the same position, with only Hituji on the left. A set that refuses anything seen before would drop the second route and lose the second answer.

So I need to remember how many trips the first arrival took, and turn a state down only when the recorded number is strictly smaller. Equal arrivals pass. This loses no shortest log: if some step along a log reached its position in more trips than necessary, replacing that stretch with the shorter one would give a shorter log overall. Every position along a shortest log is therefore reached in its own minimum number of trips, and the strict comparison lets all of those through.

The number to compare is already there. A state's Level is raised when it is pulled from the queue, and successors are copied from it, so the Level a state carries while queued equals the trips made so far: zero for the start, one after the first crossing. I will compare that queued value and note its meaning on the field, since the record now depends on it.

The record needs a key that covers only where everyone is. JyoutaiDef as a whole will not do, because it also holds Level and MoveLog, and two routes to one position would differ in those. A small int built from the four side flags is enough. With 8 for Nouhu, 4 for Kyabetu, 2 for Hituji and 1 for OOkami, the start is 15 and the position after the first trip is 5. A Dictionary from that number to a Level fits in with what the file uses, since System.Collections.Generic is already imported.

The next question is where the check goes. The queueing condition stands eight times, once per option per direction, and adding a second condition to eight copies would be an invitation to miss one. Checking when a state is pulled would also be correct and would need only one place, but the useless entries would still have been queued first. I prefer to decide at the entrance and to have just one entrance, a helper that applies IsValid, consults the record and then queues.

Once there is one entrance, the two large branches have little reason to stay apart. They differ only in whether an item's flag must be true or false, in the value given to the flags and in whether the text ends in 右 or 左. An item can go along exactly when it is on the same side as Nouhu: with Nouhu on the left that means the item's flag is true, with Nouhu on the right it means the flag is false. Comparing the item's flag with IsNouhuLeft expresses both present conditions at once, so four options replace eight blocks.

The crossing itself belongs on the struct. A method there copies the value, flips Nouhu, flips the item that was asked for, and appends the text with the direction taken from the side Nouhu is leaving. Because JyoutaiDef is a value type, each call starts from the untouched j, which keeps the property the present comment about j2 is careful to describe. The log is null at the start, and appending to null works in C# just as it does with the present += lines.

Taking the same early moves under the new code, the start goes through the shared entrance and is recorded as 15 with zero trips. 羊を連れて右 gives 5 with one trip and is queued. From there 羊を連れて左 gives 15 with two trips, and since zero is less than two it is turned down. 何も連れずに左 gives 13, a new position, and is queued with two trips. The present lines queue both of those successors; the new ones queue only the second.

At the shared midpoint, the route that took Kyabetu first reaches position 2 with five trips and records it. The route that took OOkami first arrives with five trips as well; five is not less than five, so it is queued too. Both then need 何も連れずに左 and 羊を連れて右 to finish, which makes seven trips each. The order holds because the options are still offered as alone, Kyabetu, Hituji, OOkami, and leaving out entries from a first-in, first-out queue does not reorder the ones that remain.

With the record in place, the queue would run empty even without the depth cap: there are at most sixteen positions, and each lets in only routes of its own minimum length. I still keep the cap, because it is harmless and cheap and the goal handling relies on it. The header comment has to change, though, since its statement that there is no record of visited states becomes false.

A check on this should pin the complete console output: two answers, each a heading line followed by its log, with the Kyabetu-first route before the OOkami-first one, and the trailing comma and move texts unchanged. The second answer matters most, because it is exactly what a careless visited check would lose. It is also worth confirming that the start position enters the queue only once, since that is the plainest sign that longer routes are being refused.

@@ -1,8 +1,9 @@
 /*
  * Prints the shortest move logs that move all three item flags from true to false, found by
  * breadth-first search over value-type states. Main pulls a state, raises its Level, prints it if
- * it is a goal, else enqueues each valid one-trip successor. With no record of visited states, the
- * search stops only because entries past the first answer's Level are skipped.
+ * it is a goal, else offers each one-trip successor to the queue. A successor is turned down if it
+ * is not valid or if its position was already reached in fewer trips, so no position is searched
+ * again by a longer route. Entries past the first answer's Level are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
         jyoutai.Init();
 
         Queue<JyoutaiDef> queue = new Queue<JyoutaiDef>();
-        queue.Enqueue(jyoutai);
+
+        // For each position reached so far, the fewest trips that lead to it.
+        Dictionary<int, int> firstLevels = new Dictionary<int, int>();
+        EnqueueIfUseful(queue, firstLevels, jyoutai);
 
         // int.MaxValue means no answer yet; after that, this value caps how deep an entry may go
         // before it is dropped.
@@ -41,77 +45,29 @@
                 continue;
             }
 
-            if (j.IsNouhuLeft)
-            {
-                // j2 is rebuilt from j for every option, so flags cleared for one move are not
-                // carried into the next.
-                var j2 = j;
-                j2.IsNouhuLeft = false;
-                j2.MoveLog += "何も連れずに右,";
-                if (IsValid(j2)) queue.Enqueue(j2);
+            // Cross works on a copy, so flags changed for one move are not carried into the next.
+            // An item can go along only if it is on the same side as Nouhu.
+            EnqueueIfUseful(queue, firstLevels, j.Cross("何も連れずに"));
+            if (j.IsKyabetuLeft == j.IsNouhuLeft) EnqueueIfUseful(queue, firstLevels, j.Cross("キャベツを連れて", kyabetu: true));
+            if (j.IsHitujiLeft == j.IsNouhuLeft) EnqueueIfUseful(queue, firstLevels, j.Cross("羊を連れて", hituji: true));
+            if (j.IsOOkamiLeft == j.IsNouhuLeft) EnqueueIfUseful(queue, firstLevels, j.Cross("狼を連れて", ookami: true));
+        }
+    }
 
-                if (j.IsKyabetuLeft)
-                {
-                    j2 = j;
-                    j2.IsNouhuLeft = false;
-                    j2.IsKyabetuLeft = false;
-                    j2.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(j2)) queue.Enqueue(j2);
-                }
+    /// <summary>
+    /// Enqueues a state unless it is not valid or its position was already reached in fewer trips.
+    /// Routes of equal length all pass, since each one may end in a shortest log of its own.
+    /// </summary>
+    private static void EnqueueIfUseful(Queue<JyoutaiDef> queue, Dictionary<int, int> firstLevels, JyoutaiDef p)
+    {
+        if (!IsValid(p)) return;
 
-                if (j.IsHitujiLeft)
-                {
-                    j2 = j;
-                    j2.IsNouhuLeft = false;
-                    j2.IsHitujiLeft = false;
-                    j2.MoveLog += "羊を連れて右,";
-                    if (IsValid(j2)) queue.Enqueue(j2);
-                }
+        int firstLevel;
+        bool isKnown = firstLevels.TryGetValue(p.GetPosition(), out firstLevel);
+        if (isKnown && firstLevel < p.Level) return;
 
-                if (j.IsOOkamiLeft)
-                {
-                    j2 = j;
-                    j2.IsNouhuLeft = false;
-                    j2.IsOOkamiLeft = false;
-                    j2.MoveLog += "狼を連れて右,";
-                    if (IsValid(j2)) queue.Enqueue(j2);
-                }
-            }
-            else
-            {
-                var j2 = j;
-                j2.IsNouhuLeft = true;
-                j2.MoveLog += "何も連れずに左,";
-                if (IsValid(j2)) queue.Enqueue(j2);
-
-                if (!j.IsKyabetuLeft)
-                {
-                    j2 = j;
-                    j2.IsNouhuLeft = true;
-                    j2.IsKyabetuLeft = true;
-                    j2.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(j2)) queue.Enqueue(j2);
-                }
-
-                if (!j.IsHitujiLeft)
-                {
-                    j2 = j;
-                    j2.IsNouhuLeft = true;
-                    j2.IsHitujiLeft = true;
-                    j2.MoveLog += "羊を連れて左,";
-                    if (IsValid(j2)) queue.Enqueue(j2);
-                }
-
-                if (!j.IsOOkamiLeft)
-                {
-                    j2 = j;
-                    j2.IsNouhuLeft = true;
-                    j2.IsOOkamiLeft = true;
-                    j2.MoveLog += "狼を連れて左,";
-                    if (IsValid(j2)) queue.Enqueue(j2);
-                }
-            }
-        }
+        firstLevels[p.GetPosition()] = p.Level;
+        queue.Enqueue(p);
     }
 
     /// <summary>
@@ -145,6 +101,7 @@
 
     private struct JyoutaiDef
     {
+        // While a state is queued, this is the number of trips made to reach it.
         internal int Level;
 
         internal string MoveLog;
@@ -157,6 +114,26 @@
 
         internal bool IsNouhuLeft;
 
+        /// <summary>
+        /// Returns a copy in which Nouhu, and the item asked for, are on the other side.
+        /// </summary>
+        internal JyoutaiDef Cross(string cargoText, bool kyabetu = false, bool hituji = false, bool ookami = false)
+        {
+            JyoutaiDef next = this;
+            next.MoveLog += cargoText + (IsNouhuLeft ? "右," : "左,");
+            next.IsNouhuLeft = !IsNouhuLeft;
+            next.IsKyabetuLeft ^= kyabetu;
+            next.IsHitujiLeft ^= hituji;
+            next.IsOOkamiLeft ^= ookami;
+            return next;
+        }
+
+        // Level and MoveLog are left out, so every route to the same position gives the same number.
+        internal int GetPosition()
+        {
+            return (IsNouhuLeft ? 8 : 0) + (IsKyabetuLeft ? 4 : 0) + (IsHitujiLeft ? 2 : 0) + (IsOOkamiLeft ? 1 : 0);
+        }
+
         internal void Init()
         {
             IsNouhuLeft = IsOOkamiLeft = IsHitujiLeft = IsKyabetuLeft = true;
